The test teardown says the stand-in board is disposed in every case, but it is skipped when disposing the device throws. The lost-board test also leaves its failsafe sender running into teardown. Each test should leave nothing behind, and failsafe calls on a closed device should be checked to return.

The comment in `Stop` claims the board is disposed in every case, but the code does not make that true. `Stop` calls `device.DisposeDevice()`, then sets `device` to null, then calls `board.Dispose()`, one after the other. If `DisposeDevice` throws, the last two lines never run. The stand-in board is then left open, and the next test's `Connect` starts a fresh one next to it. A fault while closing one adapter could then show up as a confusing failure in some later, unrelated test.

Putting the device dispose in a try block, with a finally that clears `device` and disposes the board, makes the comment true. The exception still surfaces and fails that test. I am not catching and swallowing it, because a failing dispose is something the tests should report.

The lost-board test has a second leftover. After the 30 s wait it sets `closed = true` and asserts `done` straight away. It never waits for the `failsafe` thread. That thread may still be inside `SetFailSafeTimeout` on the device that was just disposed. Teardown then disposes the board under it. The thread is a background thread, so it cannot keep the process alive. It can still be running during the next test, and its last call is never checked to return.

After setting `closed`, I join the thread with a 10 s limit and assert the result with its own message. The `done` check stays as it is and still comes first. Take the case where the dispose finishes but a failsafe call on the closed line blocks. Today `done` is true, the test passes, and the blocked thread lingers. With the join, `stopped` is false and the test fails with "the failsafe call on the closed device does not return". In the normal case the call returns or throws on the closed line, the loop sees `closed` and exits, and both asserts pass.

I leave `closed` as a plain captured local. The loop calls through an interface on every pass, so the flag is reread after each call. The comment above `closed = true` gains a sentence explaining the wait.

@@ -51,10 +51,16 @@
         public void Stop()
         {
             // The lost-board test sets device to null after handing it off, so it is not disposed
-            // twice. The board is disposed in every case.
-            if (device != null) device.DisposeDevice();
-            device = null;
-            board.Dispose();
+            // twice. The board is disposed in every case, even when disposing the device throws.
+            try
+            {
+                if (device != null) device.DisposeDevice();
+            }
+            finally
+            {
+                device = null;
+                board.Dispose();
+            }
         }
 
         [Test]
@@ -118,9 +124,13 @@
             System.Threading.Tasks.Task close = System.Threading.Tasks.Task.Run(() => lost.DisposeDevice());
             bool done = close.Wait(30000);
             // closed is set only after the wait, so the failsafe keeps sending for the whole of
-            // the dispose.
+            // the dispose. The failsafe thread is then waited for, so no call on the closed device
+            // is still running when the board is disposed, and a call that never returns fails the
+            // test.
             closed = true;
+            bool stopped = failsafe.Join(10000);
             Assert.IsTrue(done);
+            Assert.IsTrue(stopped, "the failsafe call on the closed device does not return");
         }
 
         [Test]
